The graphics test bench has no way to measure performance across load levels. To compare them, someone has to set the unit and titan counts by hand, watch a live FPS number and write it down, and a single slow frame is easily missed. We want one action that takes the bench from no action to maximum action, lets each level settle, measures it for a fixed time, and shows average frame rate, average frame time and slowest frame per level. It must be possible to stop a run early, and afterwards the user's own unit, titan, animation and spell settings must be back in place.

The bench gives the user two fixed points of load. MaxAction puts both count dropdowns at 4 and turns animation and spells on, and NoAction puts both at 0 and turns them off. Anything in between is a matter of moving the dropdowns by hand. What the bench reports back is live text, fpsText and frameTime, backed by a current average in currentAvgFPS. I see no field beside them that keeps a figure per load level, or the slowest frame seen.

That makes the tool weak at its own job. A rendering test bench exists to answer questions such as how much a third unit group costs, or whether a kingdom pair hitches under full load. Today the answer depends on when a person glances at a number that keeps moving. Two people looking at the same scene can write down different values, and a long frame is gone from the screen almost as soon as it happens.

I want a run that walks the levels itself. Level 0 should match NoAction and level 4 should match MaxAction, so the ends of the sweep are states users already know. The levels between raise unit groups and titans together, with animation and spells on. That gives five rows. I considered sweeping every combination of unit and titan counts, but that is twenty-five measurements and several minutes of waiting, which is too long for something meant to be repeated after each art change.

MaxAction and NoAction already contain the sequence I need: set the dropdowns, call SetActiveUnits, set each toggle, call its handler. The bodies differ only in their values. Rather than write that sequence a third time, and probably a fourth for restoring, I move it into one private method, ApplyActions, that takes the two counts and two flags. The order of the calls stays as it is, so MaxAction and NoAction leave the controls and flags exactly where they leave them now. The 4 becomes a constant because the sweep and MaxAction must agree on it.

The measuring belongs in a coroutine, which this class already uses for loading. After applying a level it waits for a warm-up, two seconds by default, so the frames that pay for spawning do not count against the level. Then it samples once per frame until ten seconds of frame time have accumulated. At those defaults a whole run takes about a minute, and both durations are inspector fields, so a quick check or a longer soak needs no code.

I take samples from Time.unscaledDeltaTime rather than Time.deltaTime. The scaled value follows the time scale and is capped by the engine's maximum delta, so a really bad hitch would be reported as shorter than it was. Since the slowest frame is one of the three figures wanted, the uncapped value is the right one. The running totals are a count, a sum and a maximum, so sampling allocates no list that could itself provoke a collection in the middle of a measurement.

A worked example shows why the slowest frame matters. Suppose a level gives 495 frames of 20 ms and then one of 120 ms. The sum reaches 10.02 seconds over 496 frames, so the row reads 49.5 fps, 20.2 ms average and 120.0 ms slowest. The average alone looks almost identical to a steady 50 fps. Under the present lines the user has only the live text to judge that same stretch by, and nothing afterwards says that the long frame occurred.

Another example is the settings. Say the user has two unit groups, one titan, animation on and spells off, and wants to compare levels. Today pressing the maximum and then the minimum leaves the counts at 0 and 0 with animation off, and the user has to rebuild the setup. With the sweep, those four values are saved before level 0 is applied and go back through ApplyActions at the end, giving 2, 1, on and off again. The same path runs whether the sweep completes or is stopped.

The controls are the main source of interference. If somebody changes a dropdown or flips half resolution in the middle of a level, the row mixes two states without saying so. I lock the bench's own dropdowns, toggles and action slider while a run is active. I can't use the change handlers to detect interference instead, because the sweep itself sets the dropdowns, and those handlers are probably wired to them in the scene, so the run would cancel itself.

MaxAction and NoAction are reached separately from the locked controls, so they need a rule of their own. Pressing either is a clear request for a new state, so each stops the run first and then applies its values. The order matters: stopping restores the saved settings, and applying the level afterwards must win. Loading kingdoms does the same, since a load in the middle of a level would ruin the figures. In the other direction, starting a run is refused while the loading screen is up, and also while another run is active.

Stopping when nothing is running has to be a silent no-op, because MaxAction, NoAction and LoadKingdoms now call it every time. This also protects scenes that have not yet assigned the new results text: the field is only touched once a run has started. Someone still has to add the button and the text to the scene before the feature is reachable, and that is work outside the code.

There are a few smaller edges. A measuring time of zero must not divide by zero frames, so the loop takes at least one sample before checking the total. Dropdown clamps its value to the options it has, so each row reports the counts read back from the dropdowns, not the level that was asked for. The status text is written once at the start of each level, before the warm-up, so updating it does not add work to the measured frames.

I leave vertical sync and the target frame rate alone. On a capped display the light levels will simply show the cap, and the reader has to know that. Overriding them would make the run differ from what the bench normally shows, and they are global settings that would leak if the scene were replaced during a run. The randomness of attacks and spells also stays, so two runs will be close but not identical, and a longer measuring time is the way to narrow that.

A test should pin down that a completed run yields five rows, from 0 and 0 up to 4 and 4 when the dropdowns offer those options, and that counts and toggles then equal their starting values. Stopping during the third level should leave two finished rows, restore the settings and unlock the controls. MaxAction during a run should end with both counts at 4 and no run active, and NoAction with both at 0. Finally, a second start during a run should change nothing, since saving again at that point would overwrite the user's settings with the sweep's own.

@@ -5,7 +5,9 @@
  * and four titans, turn periodic attack animations and random spell effects on or off, slide the
  * action area along z and switch to half resolution. Awake reads the dropdowns and spawns the
  * starting units before any kingdom is loaded. Update smooths the frame time every frame and fires
- * each action when its random cooldown runs out.
+ * each action when its random cooldown runs out. A benchmark run steps through the action levels
+ * from none to maximum, measures each one for a fixed time and lists the results, then puts the
+ * previous settings back.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 		public Text loadingTime                    = null;
 		public Text frameTime                      = null;
 		public Text fpsText                        = null;
+		public Text benchmarkText                  = null;
 
 		/// <summary>
 		/// Maps a kingdom dropdown position to a build scene index; both side indexes read from it,
@@ -49,6 +52,15 @@
 		public float actionMaxOffset               = 38f;
 		public Vector2 spellEffectDelay            = new Vector2();
 		public float spellRadius                   = 10f;
+
+		/// <summary>
+		/// Real seconds a benchmark level runs before it is measured, so spawning is left out.
+		/// </summary>
+		public float benchmarkWarmUp               = 2f;
+		/// <summary>
+		/// Real seconds each benchmark level is measured for.
+		/// </summary>
+		public float benchmarkDuration             = 10f;
 		
 		public Transform actionRoot                = null;
 		public GameObject[] unitGroups             = null;
@@ -65,6 +77,20 @@
 		private int qty                            = 0;
 		private float currentAvgFPS                = 0f;
 		private int lastIntFps                     = -1;
+		/// <summary>
+		/// Highest unit group and titan count; MaxAction uses it and a benchmark run ends on it.
+		/// </summary>
+		private const int maxActionLevel           = 4;
+		/// <summary>
+		/// The benchmark run in progress, or null when there is none.
+		/// </summary>
+		private Coroutine benchmarkRoutine         = null;
+		private string benchmarkResults            = "";
+		// Settings from before the benchmark, put back when it ends.
+		private int savedUnitCount                 = 0;
+		private int savedTitanCount                = 0;
+		private bool savedAnimate                  = false;
+		private bool savedSpells                   = false;
 		/// <summary>
 		/// Every unit and titan spawned by the last SetActiveUnits call; AnimateUnits and SetNoSkin
 		/// walk this list.
@@ -190,6 +216,9 @@
 		//Kingdoms
 		public void LoadKingdoms()
 		{
+			// A load would distort the figures of a running benchmark.
+			StopBenchmark();
+
 			// Hides the kingdom menu and shows the loading screen until the coroutine finishes.
 			kingdomSelectUI.SetActive(false);
 			loadingUI.SetActive(true);
@@ -478,27 +507,30 @@
 
 		public void MaxAction()
 		{
-			// Sets the controls to their maximum, then calls each handler directly so the spawned
-			// units and flags follow the controls.
-			unitCountDropdown.value = 4;
-			titanCountDropdown.value = 4;
-			SetActiveUnits();
-			animateToggle.isOn = true;
-			SetAnimate();
-			spellToggle.isOn = true;
-			SetSpells();
+			// Stopping a benchmark restores its saved settings, so it has to come before the
+			// maximum is applied.
+			StopBenchmark();
+			ApplyActions(maxActionLevel, maxActionLevel, true, true);
 		}
 
 		public void NoAction()
 		{
 			// Same pattern as MaxAction with every control at zero or off, which leaves no units,
 			// no animation and no spells.
-			unitCountDropdown.value = 0;
-			titanCountDropdown.value = 0;
+			StopBenchmark();
+			ApplyActions(0, 0, false, false);
+		}
+
+		private void ApplyActions(int unitCount, int titanCount, bool animate, bool spells)
+		{
+			// Sets the controls, then calls each handler directly so the spawned units and flags
+			// follow the controls.
+			unitCountDropdown.value = unitCount;
+			titanCountDropdown.value = titanCount;
 			SetActiveUnits();
-			animateToggle.isOn = false;
+			animateToggle.isOn = animate;
 			SetAnimate();
-			spellToggle.isOn = false;
+			spellToggle.isOn = spells;
 			SetSpells();
 		}
 
@@ -524,6 +556,92 @@
 					currentActiveUnits[i].SetNoSkin(noSkin);
 				}
 			}
+		}
+
+		//Benchmark
+		public void StartBenchmark()
+		{
+			// Only one run at a time, and none while the kingdoms are still loading.
+			if (benchmarkRoutine != null || loadingUI.activeSelf)
+			{
+				return;
+			}
+
+			savedUnitCount                         = unitCountDropdown.value;
+			savedTitanCount                        = titanCountDropdown.value;
+			savedAnimate                           = animateToggle.isOn;
+			savedSpells                            = spellToggle.isOn;
+
+			SetControlsInteractable(false);
+			benchmarkResults                       = "";
+			benchmarkRoutine                       = StartCoroutine(BenchmarkCoroutine());
+		}
+
+		public void StopBenchmark()
+		{
+			if (benchmarkRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(benchmarkRoutine);
+			// Levels that were already measured stay listed.
+			benchmarkText.text = benchmarkResults + "Stopped";
+			EndBenchmark();
+		}
+
+		private IEnumerator BenchmarkCoroutine()
+		{
+			// Level 0 matches NoAction and the last level matches MaxAction.
+			for (int level = 0; level <= maxActionLevel; ++level)
+			{
+				ApplyActions(level, level, level > 0, level > 0);
+				benchmarkText.text = string.Format("{0}Measuring {1} of {2}...", benchmarkResults, level + 1, maxActionLevel + 1);
+
+				yield return new WaitForSecondsRealtime(benchmarkWarmUp);
+
+				int frames                         = 0;
+				float totalTime                    = 0f;
+				float slowestFrame                 = 0f;
+				// Takes at least one sample, so the averages never divide by zero frames.
+				do
+				{
+					yield return null;
+
+					// Unscaled, because deltaTime is capped and would shorten long hitches.
+					float frameDelta               = Time.unscaledDeltaTime;
+					++frames;
+					totalTime                     += frameDelta;
+					slowestFrame                   = Mathf.Max(slowestFrame, frameDelta);
+				}
+				while (totalTime < benchmarkDuration);
+
+				// The counts are read back because a dropdown clamps its value to its options.
+				benchmarkResults += string.Format("{0} groups, {1} titans: {2:0.0} fps, {3:0.0} ms avg, {4:0.0} ms slowest\n",
+					unitCountDropdown.value, titanCountDropdown.value,
+					frames / totalTime, totalTime / frames * 1000f, slowestFrame * 1000f);
+			}
+
+			benchmarkText.text = benchmarkResults;
+			EndBenchmark();
+		}
+
+		private void EndBenchmark()
+		{
+			benchmarkRoutine = null;
+			ApplyActions(savedUnitCount, savedTitanCount, savedAnimate, savedSpells);
+			SetControlsInteractable(true);
+		}
+
+		private void SetControlsInteractable(bool interactable)
+		{
+			unitCountDropdown.interactable         = interactable;
+			titanCountDropdown.interactable        = interactable;
+			noSkinToggle.interactable              = interactable;
+			animateToggle.interactable             = interactable;
+			spellToggle.interactable               = interactable;
+			halfResToggle.interactable             = interactable;
+			actionRootSlider.interactable          = interactable;
 		}
 
 		//Static Batch function
